The second drum only answers touches. In the editor or on a desktop build a mouse click on it does nothing, although Update already builds a ray from the mouse position and never uses it. The first drum can be played with clicks, so the two heads behave differently when tested or played without a touch screen. Left clicks should strike the same three rings, with the same sounds, the same press and release tween and the same recording codes as a touch. A single touch on a phone must still sound once, not twice.

Update computes a ray from Input.mousePosition, checks TablaController.mee.clickOnDrums and declares a RaycastHit. After that it looks only at Input.touches. Neither the ray nor the hit is read afterwards. For each touch it turns the screen position into a world point with ScreenToWorldPoint at z 0 and measures the 2D distance to this object. When that distance is within ExternalDist and the touch has just begun, it schedules OnUp2 and then runs at most one of three near-identical blocks. On a machine without touch input, Input.touches is always empty, so the drum can never sound there.

The ring logic itself does not depend on where the press comes from. It needs a screen position and nothing more. So the natural fix is to move the ring sorting out of the touch loop and give it a screen position. Update then feeds it every touch that has just begun, plus a left click.

One trap matters here. Unity by default also reports a touch as a mouse press. If Update simply added a GetMouseButtonDown(0) branch next to the touch loop, a single tap on a phone would play the clip twice. It would also write two entries into adclip and adclipdelay, and that would corrupt a recording. I gate the mouse branch on Input.touchCount being zero. In the frame a finger comes down, the touch is in Input.touches and touchCount is at least one, so only the touch path runs. With a real mouse and no touch screen, touchCount stays zero and the click goes through. I prefer this to switching simulateMouseWithTouches off. That is a global setting, and other scripts in the scene may well rely on it, TablaController probably among them.

I also considered the raycast that Update already prepares. But this component deliberately plays by distance, not by collider name. A raycast would need colliders on the rings, and those are not part of what this class sets up. A click should go through exactly the same distance test as a touch, so both inputs share the same screen-to-world conversion.

The new private StrikeAt takes a Vector2 in screen pixels. Touch.position is already a Vector2, and Input.mousePosition converts implicitly from Vector3. It computes joint_origin2D, the world point, v_touch2D and touchDist exactly as the loop did. It then keeps the bounds unchanged. When touchDist is at most ExternalDist it schedules OnUp2. After that come the external band (above OuterDist and below ExternalDist), the outer band (above MidDist and below OuterDist) and the mid band (below MidDist). The boundary gap that the bands comment describes stays as it is. A distance exactly equal to a radius still triggers only the release tween, so that comment stays accurate. I move it into StrikeAt. The comment on the release tween now says "touch or click".

The three band blocks differ only in the AudioSource, the clip, the code and the printed label. Leaving three copies would mean every future fix lands in three places. So a private PlayBand keeps their common body in the original order: MouseDownAnim2, the print, setting the clip and calling Play. Then, while TablaController.mee.iRecord is set, it stores the code in presentClipNum, appends it to adclip, appends delayValue to adclipdelay and resets delayValue to 0. The calls pass audsrc with ExternalClip1 and 4, audsrc2 with OuterClip1 and 5, and audsrc3 with MidClip1 and 6. The recorded codes, and the rest of the stored format that playback in TablaController probably reads, stay as they are.

The touch loop now checks touch.phase before doing any math. The old loop measured every touch and checked the phase only inside the ExternalDist test. The outcome is the same, because a touch that has not just begun never got past that inner check. It only skips a ScreenToWorldPoint call for fingers that are resting or moving. joint_origin2D is now computed once per strike instead of once per frame. Within a frame the transform does not move, so the value is identical.

I leave the Ray line and the RaycastHit declaration where they are. They cost little, and taking them out is not part of this feature.

Here is an example. The scene setup builds the markers with values 90, 60 and 30, so the radii are probably 90, 60 and 30 units. Take a left click whose world point lies 45 units from the drum, with no finger down. Today nothing happens: touches are empty, and the mouse is never read for playing. With the new lines, touchCount is zero and GetMouseButtonDown(0) is true, so StrikeAt runs. 45 is within 90, so OnUp2 is scheduled. 45 is above 30 and below 60, so the outer band plays OuterClip1 on audsrc2 and prints "OUTER". If recording is on, 5 and the current delayValue are appended.

A second example is a phone tap 75 units out. Today it plays ExternalClip1 once and records code 4. With the new lines the touch path does the same. The simulated mouse press in that frame is ignored because touchCount is one, so there is still exactly one sound and one entry.

There are edge cases. A mouse click while a finger is held elsewhere on the screen is dropped. That seems right, because on touch devices the mouse signal is only a copy of the touch. Two fingers beginning in the same frame still produce two strikes, as before. A click outside ExternalDist does nothing, just as a touch there does. Clicks still need clickOnDrums, because the new branch sits inside that check. The header comment must say that Update sorts clicks as well as touches. Its note that Update reads TablaController.mee every frame remains true.

A test should pin down a few cases. With no touches, one GetMouseButtonDown frame inside each band should give exactly one play on the right AudioSource and one recorded code: 4, 5 or 6. A tap with mouse simulation active should give one code, not two. A press exactly at a radius should add nothing to adclip but still schedule the release tween.

@@ -1,7 +1,8 @@
 /*
  * Plays the second drum by distance instead of by collider name: Start measures the 2D distance
- * from this object to three ring markers, and Update sorts each new touch into the band it falls
- * in. Each band plays its clip on its own AudioSource and, while TablaController.mee is recording,
+ * from this object to three ring markers, and Update sorts each new touch, and each left click
+ * made while no finger is down, into the band it falls in. Each band plays its clip on its own
+ * AudioSource and, while TablaController.mee is recording,
  * appends code 4, 5 or 6 and the frame gap to that controller's lists. Update reads
  * TablaController.mee every frame, so that component must have started first.
  */
@@ -48,76 +49,74 @@
 		{
 			RaycastHit hit;
 
-			Vector2 joint_origin2D = new Vector2 (this.transform.position.x, this.transform.position.y);
-
-			// Bands: a distance between OuterDist and ExternalDist is external, between MidDist
-			// and OuterDist is outer, and below MidDist is mid. A distance exactly equal to
-			// ExternalDist, OuterDist or MidDist matches none of them, so only the release tween
-			// runs.
+			// Every touch that begins this frame is a strike. The left mouse button counts only
+			// while no finger is down, because a touch is also reported as a mouse press and
+			// would otherwise play twice.
 			foreach (Touch touch in Input.touches) {
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, 0));
-				Vector2 v_touch2D = new Vector2 (worldPoint.x,worldPoint.y);
-				float touchDist = Vector2.Distance (joint_origin2D, v_touch2D);
-
-				if(touchDist<=ExternalDist)
-				{
-					if (touch.phase == TouchPhase.Began) {
-						// The release is scheduled for any new touch inside the outer ring, before
-						// its band is known.
-						Invoke ("OnUp2", .05f);
-
-						if(touchDist >OuterDist && touchDist < ExternalDist)
-						{
-							MouseDownAnim2 ();
-							print("EXTERNAL");
-							audsrc.clip = ExternalClip1;
-							audsrc.Play ();
-						
-							// Same recording step as in TablaController: it appends the code and
-							// the frames since the last hit, then resets the shared counter.
-							if (TablaController.mee.iRecord) {
-								TablaController.mee.presentClipNum = 4;
-								TablaController.mee.adclip.Add (TablaController.mee.presentClipNum);
-								TablaController.mee.adclipdelay.Add (TablaController.mee.delayValue);
-								TablaController.mee.delayValue = 0;
-							}
-
-						}
-
-						if(touchDist>MidDist && touchDist <OuterDist)
-						{
-							MouseDownAnim2 ();
-							print("OUTER");
-							audsrc2.clip = OuterClip1;
-							audsrc2.Play ();
-						
-							if (TablaController.mee.iRecord) {
-								TablaController.mee.presentClipNum = 5;
-								TablaController.mee.adclip.Add (TablaController.mee.presentClipNum);
-								TablaController.mee.adclipdelay.Add (TablaController.mee.delayValue);
-								TablaController.mee.delayValue = 0;
-							}
-						}
-
-
-
-						if(touchDist < MidDist)
-						{
-							MouseDownAnim2 ();
-							print("MID");
-							audsrc3.clip = MidClip1;
-							audsrc3.Play ();
-						
-							if (TablaController.mee.iRecord) {
-								TablaController.mee.presentClipNum = 6;
-								TablaController.mee.adclip.Add (TablaController.mee.presentClipNum);
-								TablaController.mee.adclipdelay.Add (TablaController.mee.delayValue);
-								TablaController.mee.delayValue = 0;
-							}
-						}
-					}
+				if (touch.phase == TouchPhase.Began) {
+					StrikeAt (touch.position);
 				}
 			}
+
+			if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				StrikeAt (Input.mousePosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts one new press, given in screen pixels, into its band and plays it.
+	/// </summary>
+	void StrikeAt (Vector2 screenPos) {
+		Vector2 joint_origin2D = new Vector2 (this.transform.position.x, this.transform.position.y);
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, 0));
+		Vector2 v_touch2D = new Vector2 (worldPoint.x,worldPoint.y);
+		float touchDist = Vector2.Distance (joint_origin2D, v_touch2D);
+
+		// Bands: a distance between OuterDist and ExternalDist is external, between MidDist
+		// and OuterDist is outer, and below MidDist is mid. A distance exactly equal to
+		// ExternalDist, OuterDist or MidDist matches none of them, so only the release tween
+		// runs.
+		if(touchDist<=ExternalDist)
+		{
+			// The release is scheduled for any new touch or click inside the outer ring, before
+			// its band is known.
+			Invoke ("OnUp2", .05f);
+
+			if(touchDist >OuterDist && touchDist < ExternalDist)
+			{
+				PlayBand (audsrc, ExternalClip1, 4, "EXTERNAL");
+			}
+
+			if(touchDist>MidDist && touchDist <OuterDist)
+			{
+				PlayBand (audsrc2, OuterClip1, 5, "OUTER");
+			}
+
+			if(touchDist < MidDist)
+			{
+				PlayBand (audsrc3, MidClip1, 6, "MID");
+			}
+		}
+	}
+
+	/// <summary>
+	/// One strike on a band: the press tween, the clip on that band's own AudioSource and, while
+	/// recording, the band's code and the frame gap appended to TablaController's lists.
+	/// </summary>
+	void PlayBand (AudioSource src, AudioClip clip, int clipNum, string bandName) {
+		MouseDownAnim2 ();
+		print(bandName);
+		src.clip = clip;
+		src.Play ();
+
+		// Same recording step as in TablaController: it appends the code and
+		// the frames since the last hit, then resets the shared counter.
+		if (TablaController.mee.iRecord) {
+			TablaController.mee.presentClipNum = clipNum;
+			TablaController.mee.adclip.Add (TablaController.mee.presentClipNum);
+			TablaController.mee.adclipdelay.Add (TablaController.mee.delayValue);
+			TablaController.mee.delayValue = 0;
 		}
 	}
 
